A device accepts any number as a control value, including NaN and the infinities. No control can sit at such a value, yet it is handed back as if it were a real setting, and default JSON writing refuses it, so one bad control can stop a device from being saved. A device whose controls are given as null also fails as soon as a control is read. Unusable control values should count as not set, null controls as none, and the healthy controls should stay untouched.

Params is a plain init property that starts out as an empty ImmutableDictionary and otherwise stores whatever it is handed. Param looks the id up and returns the value it finds, with null reserved for an id the device does not have. Nothing between the two asks whether the number makes sense, so a NaN that comes out of a bad division or a plugin read travels through the model like any other setting.

That hurts in two ways. A reader that writes something like Param("mix") ?? 1.0 gets NaN and not its fallback, because NaN is not null, and later comparisons or clamps against NaN do not repair it. The other cost is in saving: Params has no JsonIgnore, so it is serialized with the device, and System.Text.Json throws on NaN and the infinities unless its number handling is told to allow them. I have to check which options the project writer uses, but with the defaults a single such control is enough to make the write fail.

I want the check where values enter, in the init accessor, not in Param. Guarding only Param would leave the dictionary itself dirty, and callers do read it directly: the device code in DawSession calls device.Params.TryGetValue and carries the result into another key with SetItem. An init accessor covers object initializers, with expressions and deserialization alike, so every route into the record passes through one place. That needs an explicit backing field, which as a private field stays out of the JSON; the property keeps its name and type.

For the bad entry itself I choose to drop it. Throwing would turn one broken control into a device that cannot be built or a project that cannot be opened, which is worse than losing that control. Replacing it with 0 would invent a setting, since the record does not know the range or default of any control. Keeping the value the device had before a with expression is tempting, but a preset load replaces Params wholesale, and an old value leaking into a new preset would be hard to explain. Absence already has a meaning here, because Param answers null for it.

Take a device given gain = 0.5 and mix = NaN. Today Param("gain") is 0.5 and Param("mix") is NaN, and Params holds two entries. Afterwards Param("gain") is still 0.5, Param("mix") is null, and Params holds only gain. For a device given null, which a stored "Params": null can produce despite the non-nullable type, Param("gain") throws a NullReferenceException today; afterwards it returns null and Params is the empty dictionary. The null case has to be handled in the same step anyway, since walking a null dictionary would otherwise move that failure forward into loading.

The common case must not change. When every value is finite the very same dictionary instance has to be stored, because record equality compares this member through ImmutableDictionary, which compares by reference; rebuilding the dictionary each time would make two devices sharing one Params unequal. Starting from the incoming instance and calling Remove only for bad entries gives that, and it also keeps the dictionary's key comparer. The price is one pass over the controls whenever Params is assigned, which should be small for a device.

Tests should pin down that NaN, positive infinity and negative infinity are all dropped while their neighbours survive, both through an initializer and through a with expression. Extreme but finite numbers such as double.MaxValue must stay, as this is not a range check. I would also assert that a clean dictionary comes back as the same reference, that null yields an empty Params, and that a device given a NaN control serializes with default options and reads back without it.

@@ -6,8 +6,17 @@
 /// <summary>A device on a track: an instrument, an effect, or a channel fixture.</summary>
 public sealed record DeviceModel(ulong Id, string Type, string Name)
 {
-  /// <summary>Continuous controls, keyed by param id.</summary>
-  public ImmutableDictionary<string, double> Params { get; init; } = ImmutableDictionary<string, double>.Empty;
+  private readonly ImmutableDictionary<string, double> _params = ImmutableDictionary<string, double>.Empty;
+
+  /// <summary>
+  /// Continuous controls, keyed by param id. Only finite values are kept: NaN and the infinities are
+  /// no position a control can have, and JSON has no number for them.
+  /// </summary>
+  public ImmutableDictionary<string, double> Params
+  {
+    get => _params;
+    init => _params = UsableParams(value);
+  }
   /// <summary>
   /// Bypass, sidechain and MIDI source are serialized along with the device, unlike the Engine*
   /// properties.
@@ -41,7 +50,10 @@
   /// <summary>The clip scene whose clips this instrument renders. 0 elsewhere.</summary>
   public ulong ClipScene { get; init; }
 
-  /// <summary>The param's value; null when the device has none under that id.</summary>
+  /// <summary>
+  /// The param's value, always finite; null when the device has none under that id, which includes
+  /// a param it was given with an unusable value.
+  /// </summary>
   public double? Param(string id) => Params.TryGetValue(id, out double value) ? value : null;
 
   /// <summary>
@@ -56,4 +68,19 @@
   /// Isolated is only a request; it has no effect on devices that cannot isolate.
   /// </summary>
   public bool RunsIsolated => Isolated && CanIsolate;
+
+  /// <summary>
+  /// The params without their non-finite values; none at all for null, which a stored device can hold.
+  /// Clean params come back as the same instance, since record equality compares them by reference.
+  /// </summary>
+  private static ImmutableDictionary<string, double> UsableParams(ImmutableDictionary<string, double>? given)
+  {
+    if (given is null) return ImmutableDictionary<string, double>.Empty;
+    ImmutableDictionary<string, double> usable = given;
+    foreach ((string id, double value) in given)
+    {
+      if (!double.IsFinite(value)) usable = usable.Remove(id);
+    }
+    return usable;
+  }
 }
